A seeded resource whose parent does not exist yet is stored without one, and it stays that way even when the parent is seeded on a later start. Such a resource should get its parent once there is one, so an upgraded database has the same resource tree as a fresh one. Resources that already have a parent must keep it.

The loop over seedResources works out a parent only for names that have no row yet. If a name is already stored, it continues at once, whatever that row's ParentResource holds. Ordering by length puts a parent ahead of its children within a single run, but it does nothing for a child stored by an earlier run, before its parent was listed. Take a first start with only "/org/user": no "/org" is found, so the row is saved with a null parent. On a later start with "/org" and "/org/user", the present lines add "/org" and skip "/org/user", which stays at the top level. A fresh database given the same two names links them.

I load the stored row together with its ParentResource instead of only asking whether it exists. The Include matters: without it, a null navigation could simply mean the parent was not loaded, and I would risk overwriting a link that is really there. In the example, the second start now finds "/org/user" without a parent, takes the newly added "/org" from Local and assigns it. SaveChanges then stores the link, because the row comes from the same tracked set that the parent lookup already relies on.

Linking only when the parent is added in the same run would be narrower, but it would leave databases that already hold both rows unlinked. Filling any missing parent repairs those too. The cost is that a parent cleared by hand on a seeded name comes back at the next start, so the class summary has to state this exception to leaving existing rows alone. A row with any parent, even one that does not match its path, is still skipped.

A stored name with no slash, or only a leading one such as "/org", has no parent in its path, so it is skipped before the name is cut. Otherwise a stored name without a slash would start to throw. If the parent is still missing, the assignment leaves null in place. A test should run the seed twice as in the example and check the link, then check that a row with a different parent keeps it and that a stored name without a slash passes.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Seeds what the portal needs before anyone signs in, from the "Seed" settings: the lookups (one row per
 /// enum value, as the foreign keys ask), the system login that seeded settings are recorded against, the orgs (the "core" org is the portal's own, IsPortalCore), the label entity types
-/// and resources named in "LabelEntityTypes" and "Resources", the orgs' OrgSettings, and an org's resources turned on. Rows that exist already are left as they are.
+/// and resources named in "LabelEntityTypes" and "Resources", the orgs' OrgSettings, and an org's resources turned on. Rows that exist already are left as they are,
+/// except that a seeded resource stored without a parent gets its parent once there is one.
 /// </summary>
 public static class CoreSeed
 {
@@ -37,14 +38,17 @@
         var seedResources = seed.GetSection("Resources").Get<string[]>() ?? [];
         foreach (var name in seedResources.OrderBy(x => x.Length))
         {
-            if (resources.Any(x => x.ResourceName == name)) continue;
-            var parentName = name[..name.LastIndexOf('/')];
-            resources.Add(new Resource
-            {
-                ResourceName = name,
-                ParentResource = resources.Local.FirstOrDefault(x => x.ResourceName == parentName)
-                                 ?? resources.FirstOrDefault(x => x.ResourceName == parentName),
-            });
+            // A row stored before its parent was seeded has none yet; one at the top level never will.
+            var slash = name.LastIndexOf('/');
+            var resource = resources.Include(x => x.ParentResource).FirstOrDefault(x => x.ResourceName == name);
+            if (resource is not null && (resource.ParentResource is not null || slash <= 0)) continue;
+            var parentName = name[..slash];
+            var parent = resources.Local.FirstOrDefault(x => x.ResourceName == parentName)
+                         ?? resources.FirstOrDefault(x => x.ResourceName == parentName);
+            if (resource is null)
+                resources.Add(new Resource { ResourceName = name, ParentResource = parent });
+            else
+                resource.ParentResource = parent;
         }
 
         // The entity types labels are made for.
